When someone cancels out of a slope geometry form with unsaved values, the warning only says in general terms that changes will be lost. It never says which fields are affected, so on a long form the user has to guess. Declining the warning is also misleading: the form still shows the typed values, but the page has already swapped in the stored geometry behind them, so a later save can drop them. The warning should name the editable fields whose values differ from the stored ones, and declining it should leave the unsaved values fully intact.

The cancel flow in CancelAsync asks a yes or no question without giving the user enough to answer it. It loads the stored geometry, compares it with the working copy, and if the two compare unequal it raises a ConfirmationMessage whose text is Confirmations.LoseChanges and nothing more. The code holds both versions at that moment, so it is in a good position to say what differs, yet it throws that knowledge away.

There is a second weakness in the same few lines, and it matters more once the warning becomes specific. The stored geometry is assigned to _slopeGeometry before the message is even raised. If the user answers no, the callback does nothing, so the field keeps pointing at the stored version. The typed values then live only in a local variable that goes out of scope.

That matters because the form callbacks write through the field: the angle input, for instance, runs a lambda that sets _slopeGeometry.Angle. After a declined warning the inputs most likely still display what was typed, since nothing rebuilds them, but the object behind them holds the stored values. Only a field the user touches again reaches the new object. A warning that lists fields and then quietly forgets them on a no would be worse than the vague one, so I treat the two as one piece of work.

The remedy for the second part is to keep the loaded geometry in a local, storedSlopeGeometry, and leave _slopeGeometry alone until the outcome is known. In the accepting branch I assign the field just before Initialize runs, and in the branch without a warning I do the same. Both paths therefore enter Initialize with the stored version in the field, exactly as they do now. Only the declined path behaves differently, and there the working copy is simply never replaced.

For the wording I want a small private helper, BuildLoseChangesMessage, that takes the edited and the stored geometry and compares the five properties the form can write: Angle, Length, Bearing, ReviewRequired and Description. It collects the label of each one that differs, in the order the inputs appear, and puts them on a second line after the existing text. The existing sentence stays first and unaltered, so the message still reads as the same warning with a detail beneath it.

The labels deserve some care. Today they are string literals inside InitializeFormInputs, and repeating them in the helper would let the form and the warning drift apart as soon as someone rewords one. I turn the five labels into private constants used in both places, with the same text as now, so the inputs look the same. The read-only inputs such as "Slope height (m)" keep their literals, because the user cannot lose anything typed there.

I considered walking FormInputs and asking each input whether it has changed, which would avoid the property comparisons. That would need a notion of an original value on the shared input classes, which reaches well beyond this page. I also considered showing old and new values side by side. The review-required input is picklist backed, so its raw value is probably an identifier that means little to a user, and a description can run to 2000 characters. Names alone answer the question being asked.

Take a stored geometry with an angle of 40 and a description of "Rock face", where the user types 45 and "Loose rock face" and then cancels. At present the message is just the LoseChanges text, and after a no _slopeGeometry.Angle is 40 although 45 was typed. With the new code the second line reads "Unsaved changes: Slope angle (°), Description". After a no, Angle is still 45 and the new description is still in the working copy, so a save that follows has the right values to work with.

Clearing a field is a useful second example. With a stored length of 12.5, emptying the input makes the callback write 0, because a null becomes 0 there. The present warning gives no hint that an emptied box counts as a change. The new one names "Slope length (m)", since 0 differs from 12.5. Cancelling again after a no also becomes consistent: the working copy still holds 0, so the same warning comes up again, whereas today the second comparison is between two loads of the stored version.

The decision whether to warn stays with the existing inequality check between the two geometries. How SlopeGeometryExtended defines that comparison still has to be checked; it might compare references, or cover properties this form cannot write. In either case the geometries can compare unequal while none of the five properties differs, and the helper then returns the plain LoseChanges text instead of an empty list. I prefer that to suppressing the warning, because when it appears is not what needs changing here.

The comment on the _slopeGeometry field says it is replaced by a fresh load on cancel, which stops being true for a declined warning, so it has to say that the replacement happens only when the cancel goes through. Outside this class little is affected. The contents page navigates here with a SlopeGeometryDetailsNavParam, and neither that parameter nor any public member changes. The view receives the same kind of message with a longer text, so it is worth checking that its dialog shows a line break properly.

Tests should pin down the message and the declined path. One should alter angle and description, cancel, and expect both labels in form order after the unchanged first sentence. Another should answer no and then verify that the working copy still carries the typed values, for example through what a following save passes on. A third should answer yes and expect the inputs to show the stored values again. The last case is two geometries that compare unequal without any of the five properties differing, where the text must be exactly LoseChanges.

@@ -65,10 +65,21 @@
         private PicklistsService _picklistsService;
         private bool _servicesDisposed;
 
+        /// <summary>
+        /// Labels of the inputs that write into the geometry. The form and the warning about
+        /// unsaved changes share them, so both always use the same names.
+        /// </summary>
+        private const string AngleLabel = "Slope angle (°)";
+        private const string LengthLabel = "Slope length (m)";
+        private const string BearingLabel = "Slope bearing (°)";
+        private const string ReviewRequiredLabel = "Review required";
+        private const string DescriptionLabel = "Description";
+
         private SlopeGeometryDetailsNavParam _params;
         /// <summary>
         /// Working copy that the form input callbacks write into. It is replaced by a fresh load
-        /// after a default activity is applied and on cancel.
+        /// after a default activity is applied and when a cancel goes through. It is kept when
+        /// the user declines to lose changes.
         /// </summary>
         private SlopeGeometryExtended _slopeGeometry;
         /// <summary>
@@ -256,22 +267,23 @@
 
         public override async Task CancelAsync()
         {
-            var currentSlopeGeometry = _slopeGeometry;
-            // The working copy is replaced by the stored version before the user answers, and the
-            // old reference is kept only for the comparison below.
-            _slopeGeometry = await _slopeGeometriesService.GetSlopeGeometryAsync(_slopeGeometry.Id);
+            // The stored version is held aside, so the working copy keeps the user's values until
+            // they agree to lose them.
+            var storedSlopeGeometry = await _slopeGeometriesService.GetSlopeGeometryAsync(_slopeGeometry.Id);
             // When the stored version compares unequal to the working copy, the user is warned
-            // about losing changes. Otherwise the page is simply reinitialised.
-            if (currentSlopeGeometry != _slopeGeometry)
+            // about losing changes and told which inputs they are in. Otherwise the page is
+            // simply reinitialised.
+            if (_slopeGeometry != storedSlopeGeometry)
             {
                 var message = new ConfirmationMessage
                 {
-                    Message = Confirmations.LoseChanges,
+                    Message = BuildLoseChangesMessage(_slopeGeometry, storedSlopeGeometry),
                     NoText = "Cancel",
                     ConfirmationCallback = async ok =>
                     {
                         if (ok)
                         {
+                            _slopeGeometry = storedSlopeGeometry;
                             // Initialize creates the services again, reloads the parent, and
                             // recomputes every flag and the subtitle.
                             await Initialize();
@@ -282,8 +294,30 @@
             }
             else
             {
+                _slopeGeometry = storedSlopeGeometry;
                 await Initialize();
             }
+        }
+
+        /// <summary>
+        /// The warning shown on cancel, followed by the labels of the inputs whose values differ
+        /// from the stored geometry, in the order of the form.
+        /// </summary>
+        private static string BuildLoseChangesMessage(SlopeGeometryExtended edited, SlopeGeometryExtended stored)
+        {
+            // Only the properties that a form input can write are compared.
+            var changedLabels = new List<string>();
+            if (edited.Angle != stored.Angle) changedLabels.Add(AngleLabel);
+            if (edited.Length != stored.Length) changedLabels.Add(LengthLabel);
+            if (edited.Bearing != stored.Bearing) changedLabels.Add(BearingLabel);
+            if (edited.ReviewRequired != stored.ReviewRequired) changedLabels.Add(ReviewRequiredLabel);
+            if (edited.Description != stored.Description) changedLabels.Add(DescriptionLabel);
+
+            // The geometries can compare unequal without any of these differing. The general
+            // warning is shown alone then.
+            if (changedLabels.Count == 0) return Confirmations.LoseChanges;
+
+            return $"{Confirmations.LoseChanges}{Environment.NewLine}Unsaved changes: {string.Join(", ", changedLabels)}";
         }
 
         public override Task InitializeFormInputs()
@@ -311,14 +345,14 @@
                     Value = (double?)_slopeGeometry.Chainage,
                     FractionDigits = 0
                 },
-                new FormNumberViewModel<double?>("Slope angle (°)", true, value => _slopeGeometry.Angle = (int)(value ?? 0), new List<ValidationAttribute> { new RangeAttribute(0, 90) })
+                new FormNumberViewModel<double?>(AngleLabel, true, value => _slopeGeometry.Angle = (int)(value ?? 0), new List<ValidationAttribute> { new RangeAttribute(0, 90) })
                 {
                     // A null angle is stored as 0, and a value such as 45.0 becomes 45. Validation
                     // keeps it within 0 to 90.
                     FractionDigits = 0,
                     Value = (int?)_slopeGeometry.Angle
                 },
-                new FormNumberViewModel<double?>("Slope length (m)", true, value => _slopeGeometry.Length = (decimal)(value ?? 0), new List<ValidationAttribute> { new RangeAttribute(0.0, 999.0) })
+                new FormNumberViewModel<double?>(LengthLabel, true, value => _slopeGeometry.Length = (decimal)(value ?? 0), new List<ValidationAttribute> { new RangeAttribute(0.0, 999.0) })
                 {
                     // Length is shown with one decimal and converted to decimal on write. For
                     // example, 12.5 is stored as 12.5, and null is stored as 0. The range is 0 to
@@ -326,7 +360,7 @@
                     FractionDigits = 1,
                     Value = (double?)_slopeGeometry.Length
                 },
-                new FormNumberViewModel<double?>("Slope bearing (°)", true, value => _slopeGeometry.Bearing = (int)(value ?? 0), new List<ValidationAttribute> { new RangeAttribute(0, 359) })
+                new FormNumberViewModel<double?>(BearingLabel, true, value => _slopeGeometry.Bearing = (int)(value ?? 0), new List<ValidationAttribute> { new RangeAttribute(0, 359) })
                 {
                     // Bearing is limited to 0 to 359 degrees, and a cleared field is stored as 0.
                     FractionDigits = 0,
@@ -342,11 +376,11 @@
                     FractionDigits = 0,
                     Value = (double?)_slopeGeometry.MorphologyFactor
                 },
-                new FormPicklistViewModel(GeotechnicalPicklistGroup.SlopeGeometryReviewRequired.ToString(), _picklistsService, "Review required", false, value => _slopeGeometry.ReviewRequired = value) 
+                new FormPicklistViewModel(GeotechnicalPicklistGroup.SlopeGeometryReviewRequired.ToString(), _picklistsService, ReviewRequiredLabel, false, value => _slopeGeometry.ReviewRequired = value) 
                 { 
                     Value = _slopeGeometry.ReviewRequired 
                 },
-                new FormInputViewModel<string>("Description", false, value => _slopeGeometry.Description = value, new List<ValidationAttribute> { new StringLengthAttribute(2000) })
+                new FormInputViewModel<string>(DescriptionLabel, false, value => _slopeGeometry.Description = value, new List<ValidationAttribute> { new StringLengthAttribute(2000) })
                 {
                     // The description is validated to at most 2000 characters.
                     Value = _slopeGeometry.Description
